A piece record knows where its piece lies in the upload (its position and length) but can only encode or decode a byte array it is handed. Every caller has to seek the source file, read exactly the piece's length itself, and on restore seek and write the decoded bytes back. A short read from the stream can easily slip through unnoticed. Reading the piece from a stream at its own position and writing a decoded piece back to its place should be offered by the record itself, and a truncated source should fail clearly.

KeyRec works out PiecePosition and PieceLength for its PieceNumber in doSetPiecePositionLength. The last piece may be shorter than KeyHead.PieceLength. Encode takes a byte array that must hold at least PieceLength bytes, pads it up to SavePieceLength from c_PaddingData when needed, and encrypts it with CryptoP2 under EncodeKey. Decode does the reverse and trims back to PieceLength. The record therefore already holds everything needed to locate its piece, but it never touches a stream. The sample program does the locating by hand: it allocates rec.PieceLength bytes, sets the file's Position to rec.PiecePosition, reads, and then calls Encode.

That manual pattern has a trap. Stream.Read may return fewer bytes than asked, and it returns 0 at end of stream. A caller that does a single Read and ignores the count hands Encode a buffer whose tail is still zero. Encode cannot tell this from real data, so a truncated or still-growing source file produces a wrongly encoded piece with no error. The record is the natural owner of this logic because the position and the length are its own properties.

I want two members. EncodeFrom(System.IO.Stream) sets the stream's Position to PiecePosition. It reads in a loop until PieceLength bytes are collected, throws System.IO.EndOfStreamException if a Read returns 0 or less before that, and then returns Encode of the buffer, so padding and CryptoP2 behave exactly as today. DecodeTo(byte[], System.IO.Stream) calls Decode, sets the target stream's Position to PiecePosition and writes the decoded bytes there. With that, a restore can write the pieces back in any order. I use fully qualified System.IO names, the same way the file already writes System.Array, so no using line is needed.

I could instead add an offset parameter to Encode so callers pass a slice of a larger buffer. That still leaves the seeking and the short-read handling to every caller, and it changes the signature callers rely on. Keeping Encode and Decode untouched and layering the stream members on top means the sample program, the key-file tests and KeyFile keep compiling and behaving as they do now.

Take an upload length of 100 and a piece length of 32. Piece 3 has PiecePosition 96 and PieceLength 4. SavePieceLength is Q = 96 plus 32, which gives 128? No: PieceLength is 4, so Q = 4 / 32 * 32 = 0, 4 is not 0, and SavePieceLength becomes 32. EncodeFrom on a 100-byte file seeks to 96, reads 4 bytes, and Encode pads them with 28 table bytes before encrypting. On a file only 98 bytes long, the loop gets 2 bytes, then Read returns 0, and the method throws EndOfStreamException naming piece 3 and the 4-byte length. The hand-written pattern would encode two real bytes and two zeros in that case.

For DecodeTo on the same piece, Decode returns the 4 trimmed bytes, and they land at offset 96 of the target stream. With ServerSideEncode set, SavePieceLength equals PieceLength, so Decode returns CryptoP2's output directly and DecodeTo writes whatever length that has. I write D.Length rather than forcing PieceLength so that DecodeTo never disagrees with Decode.

The edge cases are mostly inherited. Both members need a seekable stream, and setting Position on a non-seekable one throws NotSupportedException from the stream itself, which I leave alone. A PieceNumber past the last piece gives a PieceLength of zero or less, and a negative one makes the array allocation fail. Records are probably only built for valid piece numbers by KeyFile and KeyFileReader, so I do not guard that here. The stream is left positioned just after the piece and is not closed, because the caller owns it.

Beyond the two methods, the class summary and Encode's remark should say that a piece can now be taken from and returned to its place in a stream. A test should encode every piece of a known buffer through a MemoryStream with EncodeFrom, decode each one into a second MemoryStream with DecodeTo in reverse order, and compare the two buffers. It should also check that a stream shorter than the last piece's end raises EndOfStreamException rather than returning an encoding.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A 32-byte record holding a 16-byte access key and a 16-byte encode key. The piece position
     /// and length are derived from PieceNumber and KeyHead, not stored.
+    /// EncodeFrom and DecodeTo use them to move a piece between its place in a stream and its
+    /// encoded form.
     /// </summary>
     public class KeyRec
     {
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Pieces shorter than SavePieceLength are padded before encoding, and Decode trims them
-        /// back. inBytes must hold at least PieceLength bytes.
+        /// back. inBytes must hold at least PieceLength bytes; EncodeFrom reads exactly those bytes
+        /// from the piece's own position in a stream.
         /// </summary>
         public byte[] Encode(byte[] inBytes)
         {
@@ -149,6 +152,26 @@
             }
             return (new bridge.CryptoP2(this.EncodeKey, bridge.CryptoP2.PaddingCode.Padding)).Encode(B);
         }
+        /// <summary>
+        /// Reads PieceLength bytes at PiecePosition from inStream and encodes them. Throws
+        /// EndOfStreamException if the stream ends before the whole piece is read.
+        /// </summary>
+        public byte[] EncodeFrom(System.IO.Stream inStream)
+        {
+            byte[] B = new byte[this.PieceLength];
+            inStream.Position = this.PiecePosition;
+            int P = 0;
+            while (P < this.PieceLength)
+            {
+                int N = inStream.Read(B, P, this.PieceLength - P);
+                if (N <= 0)
+                {
+                    throw new System.IO.EndOfStreamException("piece " + this.PieceNumber + " is shorter than " + this.PieceLength + " bytes");
+                }
+                P += N;
+            }
+            return Encode(B);
+        }
         public byte[] Decode(byte[] inBytes)
         {
             byte[] D = (new bridge.CryptoP2(this.EncodeKey, bridge.CryptoP2.PaddingCode.Padding)).Decode(inBytes);
@@ -164,5 +187,16 @@
                 return B;
             }
         }
+
+        /// <summary>
+        /// Decodes inBytes and writes the result to outStream at PiecePosition, so pieces can be
+        /// restored in any order.
+        /// </summary>
+        public void DecodeTo(byte[] inBytes, System.IO.Stream outStream)
+        {
+            byte[] D = Decode(inBytes);
+            outStream.Position = this.PiecePosition;
+            outStream.Write(D, 0, D.Length);
+        }
     }
 }
